The 5.1 wireless communication requests identify everything by bare numbers. The service number is typed out in every call, the test mode number appears separately in its getter and its setter, and each command is known only by a digit beside a hand-built argument array. A mistyped digit would still compile and would address the wrong parameter or command on the device. Please make each service, parameter and command number in this part of the class stated once and readable by name, with the argument packing no longer repeated. Callers must see no difference: same methods, same queued requests, same order.

Every method here does one thing: it puts a single operation on RequestBuilder and returns this. The operation is chosen purely by integers. The number 38 is repeated in all eight calls, 11 and 6 select the ClientInput parameters, and 0 to 4 select the commands. Nothing ties a digit to its meaning except the name of the method around it. If SendRfRebootCommand carried a 2 instead of a 3, it would compile and queue the clearing of the bonding table, and only a careful reader would notice.

The comments show the same strain. One exists mainly to say that GetWlsTestMode and SetWlsTestMode both use parameter 6, and another talks about "Commands 2, 3 and 4", which makes the reader match digits to methods. If the getter and setter use the same named value, the first comment has nothing left to explain. The second is better phrased in terms of what the commands do. The remark about SettingViewer_5_1 reading the same parameter is still useful, so I keep it but drop the number from it.

I want the numbers as private constants at the head of this part of the class: one for the service, two for the parameters and five for the commands. I considered an enum for the commands, but SendCommand accepts plain integers today, so each call would need a cast and the lines would get noisier. The constants should be const int rather than static readonly. A constant int expression converts implicitly to a narrower or unsigned integral type when its value fits, just as the literals do, so the calls keep compiling whatever integral types the builder declares.

That conversion rule also decides how far to go with helpers. A private method wrapping SendCommand and taking the command number as an int would pass a variable, not a constant, and could stop compiling if the builder wants a uint or a byte. So the calls to RequestBuilder stay in each method, and only the argument packing is shared. A small static BuildCommandParameters with a params BinaryArgument[] covers both shapes in use: one argument for the keep-alive and operation mode commands, none for the other three.

Two examples show that the result is the same. For a keepAliveSendInterval whose ID is 3, the present code calls SendCommand with 38, 0 and parameters wrapping a one-element array built from (3, 4). The new code passes CommunicationServiceId and ConfigureRfKeepAliveCommandId, which are 38 and 0, and the params call builds the same one-element array. SendRfRebootCommand sends 38, 3 and an empty array now. Afterwards it sends RfRebootCommandId, still 3, and calling the helper without arguments gives an empty array, not null.

Some literals I leave alone on purpose. The third value in the scalar calls is 2 every time, and the second BinaryArgument value is 4 for keep-alive and 1 for operation mode. These are probably sizes, but nothing in these lines says so, and a constant with a guessed name would be worse than a plain number. The existing comment already points out the difference between 4 and 1, and it remains accurate.

The public surface does not move. Signatures, return types and virtual modifiers stay, so chained calls keep working, including those that start from selecting Wireless.Communication_5_1 as the tests do. The class is partial, so the new private names must not clash with members declared in its other parts. I chose specific names to make that unlikely, but a build has to confirm it. Those other parts probably still use a raw 38 and could adopt the service constant later.

A test should pin the numbers rather than the names. Chaining all eight methods and checking the queued operations would do it: a write to parameter 11, a read and a write of parameter 6, then commands 0 to 4 in call order, all on service 38. It should also check that the first two commands carry one argument each, built from the step ID with 4 and 1, and that the last three carry none. That catches a constant given the wrong value, which is the one mistake this rewrite could introduce.

@@ -10,24 +10,46 @@
   {
     public partial class Communication_5_1 : FapiRequestGenerator
     {
+      // Service that the requests below are addressed to.
+      private const int CommunicationServiceId = 38;
+
+      // ClientInput parameters of that service.
+      private const int WlsTestModeParameterId = 6;
+      private const int WlsMasterSlaveConfigOverrideParameterId = 11;
+
+      // Commands of that service.
+      private const int ConfigureRfKeepAliveCommandId = 0;
+      private const int RfOperationModeCommandId = 1;
+      private const int RfClearBondingTableCommandId = 2;
+      private const int RfRebootCommandId = 3;
+      private const int RfClearBondingTableEepromSectionCommandId = 4;
+
+      // Packs the arguments of one command in the given order. Without arguments the command gets
+      // an empty array.
+      private static FapiCommandParameters BuildCommandParameters(params BinaryArgument[] arguments)
+      {
+        return new FapiCommandParameters(arguments);
+      }
+
       public virtual Communication_5_1 SetWlsMasterSlaveConfigOverride(WlsMasterSlaveConfigOverrideStep_5_1 wlsMasterSlaveConfigOverride)
       {
-        // ClientInput parameter 11 here is the same one that the WlsMasterSlaveConfigOverride
+        // The parameter written here is the same one that the WlsMasterSlaveConfigOverride
         // accessor in SettingViewer_5_1 reads.
-        RequestBuilder.WriteScalar(38, 11, 2, FapiParameterType.ClientInput, wlsMasterSlaveConfigOverride);
+        RequestBuilder.WriteScalar(CommunicationServiceId, WlsMasterSlaveConfigOverrideParameterId, 2,
+          FapiParameterType.ClientInput, wlsMasterSlaveConfigOverride);
         return this;
       }
 
       public virtual Communication_5_1 GetWlsTestMode()
       {
-        // GetWlsTestMode and SetWlsTestMode both address ClientInput parameter 6 of service 38.
-        RequestBuilder.ReadScalar(38, 6, 2, FapiParameterType.ClientInput);
+        RequestBuilder.ReadScalar(CommunicationServiceId, WlsTestModeParameterId, 2, FapiParameterType.ClientInput);
         return this;
       }
 
       public virtual Communication_5_1 SetWlsTestMode(WlsTestModeStep_5_1 wlsTestMode)
       {
-        RequestBuilder.WriteScalar(38, 6, 2, FapiParameterType.ClientInput, wlsTestMode);
+        RequestBuilder.WriteScalar(CommunicationServiceId, WlsTestModeParameterId, 2,
+          FapiParameterType.ClientInput, wlsTestMode);
         return this;
       }
 
@@ -36,34 +58,36 @@
         // The chosen step is sent by its ID, cast to uint, as the only command argument. It is
         // built with 4 as the second BinaryArgument value, where SendRfOperationModeCommand passes
         // 1.
-        RequestBuilder.SendCommand(38, 0, new FapiCommandParameters(
-        new BinaryArgument[] { new BinaryArgument((uint)keepAliveSendInterval.ID, 4) }));
+        RequestBuilder.SendCommand(CommunicationServiceId, ConfigureRfKeepAliveCommandId,
+          BuildCommandParameters(new BinaryArgument((uint)keepAliveSendInterval.ID, 4)));
         return this;
       }
 
       public virtual Communication_5_1 SendRfOperationModeCommand(CommandInput_RfOpModeStep_5_1 rfOpMode)
       {
-        RequestBuilder.SendCommand(38, 1, new FapiCommandParameters(
-        new BinaryArgument[] { new BinaryArgument((uint)rfOpMode.ID, 1) }));
+        RequestBuilder.SendCommand(CommunicationServiceId, RfOperationModeCommandId,
+          BuildCommandParameters(new BinaryArgument((uint)rfOpMode.ID, 1)));
         return this;
       }
 
       public virtual Communication_5_1 SendRfClearBondingTableCommand()
       {
-        // Commands 2, 3 and 4 take no input, so each one passes an empty argument array.
-        RequestBuilder.SendCommand(38, 2, new FapiCommandParameters(new BinaryArgument[0]));
+        // Both bonding table commands and the reboot take no input, so each one passes an empty
+        // argument array.
+        RequestBuilder.SendCommand(CommunicationServiceId, RfClearBondingTableCommandId, BuildCommandParameters());
         return this;
       }
 
       public virtual Communication_5_1 SendRfRebootCommand()
       {
-        RequestBuilder.SendCommand(38, 3, new FapiCommandParameters(new BinaryArgument[0]));
+        RequestBuilder.SendCommand(CommunicationServiceId, RfRebootCommandId, BuildCommandParameters());
         return this;
       }
 
       public virtual Communication_5_1 SendRfClearBondingTableEepromSectionCommand()
       {
-        RequestBuilder.SendCommand(38, 4, new FapiCommandParameters(new BinaryArgument[0]));
+        RequestBuilder.SendCommand(CommunicationServiceId, RfClearBondingTableEepromSectionCommandId,
+          BuildCommandParameters());
         return this;
       }
     }
